The sprite-based score display has three weaknesses. A value too wide for the slots wraps to its lowest digits, so a combo of 100 in two slots reads "00". A negative value makes the builder index the digit images below zero and throw. There is also no way to show leading zeros, for example "07" or "00042" on counters that need a fixed width. Overflowing values should saturate at the largest number the slots can hold, and negatives should show as 0. Add a zero-padded variant for each alignment. Scores that fit must still display as they do today.

The score builders in SceneBase take a value and a set of preregistered digit sprites. They write the value into the sprites one decimal place at a time, starting from the ones place. The private BuildScoreSprite loop attaches datas[score % 10] to sprites[now], divides by ten, and stops either when the value reaches zero or when it runs out of the digit slots it was given. Afterwards it counts how many slots it used, shifts them for left, centre or right alignment, and hides the remaining slots.

That stopping rule causes the first problem. When the number has more digits than there are slots, the loop simply runs out of slots, and the upper digits are silently thrown away. The combo counter in the game scene is built right-aligned with two slots. Take a combo of 100. The first pass attaches datas[0] and leaves 10, the second attaches datas[0] and leaves 1, and then now equals digit and the loop ends. The player sees "00", which is both wrong and looks like a reset. The existing comment even documents it: with 3 slots, 12345 shows 345.

The second problem is negative input. In C#, the remainder of a negative number is negative, so -5 % 10 is -5, and datas[-5] throws an IndexOutOfRangeException inside the builder. Nothing before the loop prevents that. The builders are fed from game state such as scores and stock counts, so one bad subtraction elsewhere would crash the scene rather than just display badly.

The third issue is a missing feature. Because the loop breaks as soon as the value reaches zero, no slot above the highest significant digit is ever filled. A timer or a counter that should read "07" or "00042" cannot be drawn with these helpers. A scene would have to duplicate the whole layout logic to get it.

For overflow I want saturation: the display shows the largest value the slots can hold, so two slots show 99 and seven slots show 9999999. To compute that limit I add a small public helper next to ScoreDigit that returns ten to the power of digit, minus one. It multiplies in a long and returns int.MaxValue as soon as the running product exceeds it. Ten or more slots therefore cannot overflow the int, nine slots give 999999999, and zero or negative slot counts give 0. Clamping the incoming score between 0 and that limit, using the existing integer Clamp, fixes both overflow and negatives in one step at the top of BuildScoreSprite. Every index the loop then computes lies between 0 and 9.

I considered a few other options. One was to keep the truncation and only document it better, but that leaves the combo counter lying. Another was to show some overflow marker, but there is no marker image among the digit data the builders receive, so saturating with nines is the only honest choice that needs no new assets. For negatives, showing 0 fits how these counters are used. None of them has a minus sign to draw, and clamping here is cheaper than checking at every call site.

For leading zeros I considered a boolean "fill everything" flag. A minimum digit count is more general, and full fill is just the case where the minimum equals digit. So the private builder gains an int mindigit. The loop's exit test becomes: the value has reached zero and at least mindigit slots are filled. Because mindigit is clamped to between 1 and digit, the default of 1 reproduces the old exit exactly. After the first pass now is already 1, so the test reduces to the old score <= 0 check. Score 0 still shows one "0".

Padding zeros are counted in dispdigit like any other used slot. The alignment code then treats them as part of the number without any change there. With digit 5, space 20, value 42 and mindigit 3, dispdigit is 3, and the left-aligned stx is (5 - 3) * 20 = 40. The zero slot, slot 2, lands at x - 40 + 20 * 2 = x, the 4 at x + 20 and the 2 at x + 40. That is "042" starting at x, just as "42" starts at x today. I will extend the placement comment with that case so the interaction is documented next to the existing example.

For the public surface, the three existing builders keep their signatures and pass mindigit 1. The calls in the game, lab and result scenes therefore compile unchanged and draw the same output for every value that fits. I add three padded counterparts, one per alignment, under distinct names. I deliberately do not add overloads with the same name. The existing methods end in gap followed by an optional float scale. An overload taking an extra int before scale would capture any call that passes an integer literal as the eighth argument, and such a call would silently switch meaning. A separate name avoids that trap. In the padded methods mindigit comes right after gap and before the optional scale, so the argument order otherwise matches the plain builders.

The comments need mending along with the code. The doc block above the builders gains a mindigit line, and its score line now says that negatives show as 0 and oversized values show as the maximum. The loop comment that promised "12345 shows 345" becomes false and is rewritten to describe the new stopping rule and saturation. The clamp lines carry their own explanation of why both bounds exist.

Some edge cases need checking. A digit count of 0 makes the limit 0, so the score is clamped to 0. Clamp(mindigit, 1, 0) returns 0 for the default mindigit of 1, because its minimum check does not fire and its maximum check does, but the while condition now < digit is false from the start, so nothing is attached, nothing is shown, and there is no out-of-range write. That matches today's behaviour for zero slots. A mindigit larger than digit is cut back to digit, so a caller asking for more padding than slots exist just gets every slot filled. A mindigit of 0 or less is raised to 1, which keeps the single "0" for a zero score. As before, the builder still assumes the sprites array holds at least digit entries. That contract is unchanged and stays the caller's job.

Values inside the range are untouched by the clamp, because Clamp returns its input when it lies between the bounds. The high score shown with seven slots on the result screen, for instance, draws exactly as it does now for anything up to 9999999. The only visible differences for existing callers are the overflow and negative cases, which today are either wrong or an exception.

A test should pin down several things. A right-aligned build of 100 into two slots attaches the 9 image to both sprites, and both are visible. A build of -5 attaches datas[0] to sprites[0], hides the rest, and does not throw. A build of 0 with mindigit 1 still shows one visible sprite. A padded left build of 42 with digit 5 and mindigit 3 places three visible sprites at x, x + 20 and x + 40 with space 20, and hides the other two. A full pad of 42 into five slots shows "00042" with every sprite visible and the ones digit at x + 80. The limit helper should return 99 for 2, 999999999 for 9, int.MaxValue for 10, and 0 for 0.

@@ -306,29 +306,69 @@
 		}
 
 		/// <summary>
+		/// 桁数で表示できる最大値
+		/// </summary>
+		public int ScoreLimit(int digit) {
+			// Ten to the power of digit, minus 1: 2 slots give 99, 7 give 9999999. Worked out in
+			// long so that 10 or more slots settle at int.MaxValue instead of overflowing; 0 or
+			// fewer slots give 0.
+			long limit = 1;
+			for(int i=0; i<digit; i++) {
+				limit *= 10;
+				if(limit > int.MaxValue) {
+					return int.MaxValue;
+				}
+			}
+			return (int)(limit - 1);
+		}
+
+		/// <summary>
 		/// スコアスプライトを桁分作成（予め桁分のスプライトを登録しておくこと）
 		/// x, y			: スコアを配置する座標
 		/// sprites			: スプライトのライブラリ配列
 		/// digit			: スプライトの登録数
-		/// score			: スコア値
+		/// score			: スコア値（負の値は0、桁数に収まらない値は最大値で表示）
 		/// digits			: 数字スプライトの配列
 		/// gap				: 数字間隔
 		/// scale			: スケール値
+		/// mindigit		: 最低表示桁数（不足分は0で埋める）
 		/// </summary>
 		public void BuildScoreSpriteLEFT(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, float scale = 1.0f) {
-			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, -1);
+			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, -1, 1);
 		}
 		public void BuildScoreSpriteCENTER(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, float scale = 1.0f) {
-			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, 0);
+			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, 0, 1);
 		}
 		public void BuildScoreSpriteRIGHT(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, float scale = 1.0f) {
-			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, 1);
+			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, 1, 1);
+		}
+
+		/// <summary>
+		/// Zero-padded variants: at least mindigit slots are shown, the unused upper ones as 0, so
+		/// 7 with mindigit 2 reads 07. mindigit is limited to 1 through digit; passing digit fills
+		/// every slot, so 42 in 5 slots reads 00042.
+		/// </summary>
+		public void BuildScoreSpritePaddedLEFT(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, int mindigit, float scale = 1.0f) {
+			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, -1, mindigit);
+		}
+		public void BuildScoreSpritePaddedCENTER(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, int mindigit, float scale = 1.0f) {
+			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, 0, mindigit);
+		}
+		public void BuildScoreSpritePaddedRIGHT(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, int mindigit, float scale = 1.0f) {
+			BuildScoreSprite(x, y, sprites, digit, score, datas, gap, scale, 1, mindigit);
 		}
 
 		/// <summary>
 		/// スプライトによるスコア表示
 		/// </summary>
-		private void BuildScoreSprite(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, float scale, int anchor) {
+		private void BuildScoreSprite(int x, int y, SpriteObjEX[] sprites, int digit, int score, SpriteData[] datas, int gap, float scale, int anchor, int mindigit) {
+
+			// Negative values have no digit image and would index datas below 0, so they show as
+			// 0. Values wider than the slots saturate at the largest number that fits, so 12345 in
+			// 3 slots reads 999 rather than its lowest digits 345.
+			score = Clamp(score, 0, ScoreLimit(digit));
+			// At least one slot is always drawn, and never more than exist.
+			mindigit = Clamp(mindigit, 1, digit);
 
 			// スコア値をスプライトに反映
 			int dispdigit = 0;
@@ -337,8 +377,9 @@
 			int space = (int)(datas[0].src.Width * scale + gap);
 			int now = 0;
 			// Fills sprites from the ones place upward, sprites[0] holding the lowest digit. It
-			// stops once the value reaches 0, so score 0 still shows one "0". It also stops after
-			// digit slots, so with 3 slots, 12345 shows 345.
+			// stops once the value reaches 0 and at least mindigit slots are filled, so score 0
+			// still shows one "0" and, with mindigit 3, 42 shows 042. It also stops after digit
+			// slots, which the clamp above keeps enough for the whole value.
 			while(now < digit) {
 				dispdigit++;
 				sprites[now].Attach(datas[score % 10]);
@@ -348,7 +389,7 @@
 				now++;
 				// dispdigit ends as the number of slots actually used; leftover slots are hidden
 				// below.
-				if(score <= 0) {
+				if(score <= 0 && now >= mindigit) {
 					break;
 				}
 			}
@@ -369,7 +410,8 @@
 					// Slot i is placed at x - stx + space * (digit - 1 - i). Example with digit 5,
 					// space 20 and score 42: left gives stx 60, putting the 4 at x and the 2 at x
 					// + 20. Center gives stx 30, putting them at x + 30 and x + 50. Right puts
-					// them at x + 60 and x + 80.
+					// them at x + 60 and x + 80. Padding zeros count as used slots, so the same 42
+					// with mindigit 3 reads 042 and, left-aligned, starts at x.
 					sX = x - stx + (space * (digit - 1 - i));
 					sY = y;
 					sprites[i].Position = new Vector2(sX, sY);
